Every life step ends with a request to rebuild the unpaved map, even when no unpaved ground expired. This includes the case where there is no unpaved ground at all. Rebuilding when nothing disappeared wastes work each step. The rebuild should only be requested when at least one entity actually expired.

Today `OnDispatch` chains two jobs. `DecrementJob` lowers each `UnpavedGround` life, writes survivors back and queues a `DestroyEntity` when the new life reaches zero. `DispatchRecreateMapJob` then always creates an entity with `Signal` and `RecreateUnpavedMap`. The second job knows nothing about what the first one did, so the rebuild request goes out unconditionally. The map most likely only reflects which cells still hold unpaved ground, so a step in which nothing expired leaves it unchanged. That is worth checking against `RecreateUnpavedMapSystem`. The same holds when the query matches no chunk: `DecrementJob` does nothing, but a rebuild is still requested.

I want the first job to report whether it destroyed anything, and the second job to act on that. A `NativeArray<bool>` of length one, allocated with `Allocator.TempJob`, is the simplest channel. `DecrementJob` sets element 0 when it records a destroy. `DispatchRecreateMapJob` reads it as `[ReadOnly]` and returns early if it is false. It also frees the array through `[DeallocateOnJobCompletion]`, so `OnDispatch` needs no extra disposal step. I considered checking the query on the main thread, but that would need a sync point, and it cannot know which lives hit zero before the job runs. Counting with atomics is unnecessary, because the chunk job is scheduled with `Schedule`, not in parallel, and a plain flag is enough.

The dispatch job depends on `decrementJobHandle`, so the read happens after the write. Both jobs keep their producer registration with the barrier. When several entities expire, the flag is just set true more than once. A byte life of 0 still wraps to 255 and survives, and this behaviour is left as it is. The header comment has to say that the rebuild is now conditional.

Take two entities with lives 5 and 3. Today they become 4 and 2 and a rebuild entity is still created. With the change, the flag stays false and no rebuild entity is recorded. An entity with life 1 becomes 0 and is destroyed. The flag is set, and the `Signal` plus `RecreateUnpavedMap` entity is created as before. A test should cover both cases, plus the empty world.

@@ -1,8 +1,9 @@
 /*
  * Ages every UnpavedGround entity by one life step when a DecrementUnpavedGroundLife signal
- * arrives, then requests a map rebuild. A chunk job lowers each life, writes survivors back and
- * records destroys for expired entities. A second job, chained after it, records a new entity
- * carrying Signal and RecreateUnpavedMap. Both jobs write into one end-of-simulation command
+ * arrives, then requests a map rebuild if any entity expired. A chunk job lowers each life,
+ * writes survivors back, records destroys for expired entities and flags that one expired. A
+ * second job, chained after it, records a new entity carrying Signal and RecreateUnpavedMap only
+ * when that flag is set. Both jobs write into one end-of-simulation command
  * buffer, so the rebuild request is played back together with the destroys.
  */
 using CommonEcs;
@@ -33,11 +34,14 @@
 		{
 			EntityCommandBuffer commandBuffer = barrier.CreateCommandBuffer();
 			EntityCommandBuffer.ParallelWriter parallelWriter = commandBuffer.AsParallelWriter();
+			// Set by DecrementJob when an entity expires; freed by DispatchRecreateMapJob.
+			NativeArray<bool> anyExpired = new NativeArray<bool>(1, Allocator.TempJob);
 
 			JobHandle decrementJobHandle = new DecrementJob
 			{
 				entityType = GetEntityTypeHandle(), 
 				unpavedGroundType = GetComponentTypeHandle<UnpavedGround>(),
+				anyExpired = anyExpired,
 				commandBuffer = parallelWriter
 			}.Schedule(query, inputDeps);
 			// Registering the handle makes the barrier wait for this job before it plays back the
@@ -46,7 +50,8 @@
 
 			JobHandle dispatchRecreateMapHandle = new DispatchRecreateMapJob
 			{
-				commandBuffer = parallelWriter
+				commandBuffer = parallelWriter,
+				anyExpired = anyExpired
 			}.Schedule(decrementJobHandle);
 			// The second job also writes to the buffer, so it needs its own registration.
 			barrier.AddJobHandleForProducer(dispatchRecreateMapHandle);
@@ -64,6 +69,8 @@
 
 			public EntityCommandBuffer.ParallelWriter commandBuffer;
 			
+			public NativeArray<bool> anyExpired;
+			
 			public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
 			{
 				NativeArray<Entity> entities = chunk.GetNativeArray(entityType);
@@ -79,6 +86,7 @@
 					if (newLife <= 0)
 					{
 						commandBuffer.DestroyEntity(i, entities[i]);
+						anyExpired[0] = true;
 					}
 					else
 					{
@@ -92,8 +100,18 @@
 		{
 			public EntityCommandBuffer.ParallelWriter commandBuffer;
 			
+			[ReadOnly]
+			[DeallocateOnJobCompletion]
+			public NativeArray<bool> anyExpired;
+			
 			public void Execute()
 			{
+				if (!anyExpired[0])
+				{
+					// Nothing expired, so the map is still valid
+					return;
+				}
+				
 				Entity entity = commandBuffer.CreateEntity(0);
 				commandBuffer.AddComponent<Signal>(0, entity);
 				commandBuffer.AddComponent<RecreateUnpavedMap>(0, entity);
